The world map arrow markers fade out smoothly, but when they should show again they snap straight to their pulsing brightness in a single frame. Dragging the map back and forth across a limit therefore makes them flicker. They also start at whatever alpha the sprites were authored with, so on entering the map they can flash in and then fade away when they should stay hidden, for example before the first factory opening has played. Markers should start hidden and fade in at the same rate they fade out, then keep pulsing as they do now.

Each frame, Update decides for the two left markers and for the two right markers whether they should be hidden or shown. The left pair is hidden when worldMapObject.position.x is above leftLimit (100), the right pair when it is below rightLimit (-210). Both pairs are also hidden while the PlayerPrefs flag reads 0 or while WorldMapManager.currentState is not MapStatus.Clear. A hidden marker has its alpha moved toward 0 with Mathf.MoveTowards and a step of Time.deltaTime, which is one alpha unit per second. A shown marker has its alpha assigned outright to Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f.

The two directions behave differently. Going hidden is gradual because MoveTowards starts from the current alpha. Going shown ignores the current alpha and jumps to wherever the sine curve happens to be. For example, if a marker sits at 0 and the condition flips to shown at Time.time = π/2, the present code sets the alpha to 0.767 in that frame. If the player drags the map so x crosses 100 repeatedly, the left markers pop to the pulse value on every crossing and then fade, which reads as flicker.

The start of the scene has a related problem. Start never touches the alpha, so the first frame uses whatever alpha the SpriteRenderers were authored with, probably fully opaque. When the flag is still 0, Update then fades them from that value over up to a second. That is a visible flash of arrows that should never have appeared.

I want one rule for both directions: the alpha always moves from where it is toward a target, at the same one unit per second. When hidden, the target is 0, which is what happens now. When shown, the target is the pulse value. Start puts every marker at alpha 0, so the first visible frame is always the start of a fade-in.

Moving toward the pulse target with MoveTowards and a step of Time.deltaTime does not change the steady pulse. The derivative of |sin t|/1.5 never exceeds 1/1.5, about 0.67 per second, which is below the step of 1 per second. Once the alpha has caught the curve, each frame's change in the target is smaller than the allowed step, so MoveTowards lands exactly on the target. After the catch-up the marker follows the same 0.1 to about 0.77 pulse as today. Before it, the alpha climbs linearly.

In the π/2 example above, the marker now reads 0.02 after a 0.02-second frame rather than 0.767. The rising line t − π/2 meets the slowly falling pulse after about 0.64 seconds, at an alpha of roughly 0.64. From then on it matches the curve. A marker that was only partly faded when the condition flips back starts from that partial alpha and rises or falls to the curve, with no jump.

I could have put an initial alpha of 0 into the scene's sprites. That only fixes the flash, and it depends on scene data this component cannot enforce. I could also have kept the direct assignment and only clamped its first frame, but that needs extra state per marker. MoveTowards already tracks the current value, so nothing needs to be remembered between frames.

The present Update repeats the same GetComponent-cast, read, modify and write sequence eight times. Changing the four shown blocks inline would mean repeating the new target computation four times. I am adding three small helpers instead: FadeMarker moves the alpha toward 0, PulseMarker moves it toward the pulse value, and HideMarker sets it to 0. The hidden branches also go through FadeMarker, so both directions share one visible rate and cannot drift apart if someone tunes one of them. The branch conditions, the limits and the pulse formula do not change. The comments about the fade rate and the sine range move into the helpers, where the code they describe now lives.

Start calls HideMarker on all four markers after the name search. Its comment says Update dereferences the markers without null checks, so all four names must exist. Now Start dereferences them too, so that comment has to name both. A missing marker already made Update throw every frame. Now it throws in Start as well, and I am not changing that requirement. When worldMapObject is null, Start still destroys the game object. Hiding the markers before the destruction takes effect does no harm.

The values the game sees change in two ways: every marker now starts at alpha 0, and a marker becoming visible now takes some frames to get there. The world select scene attaches the component with AddComponent and assigns worldMapObject right away. That still works, because Start runs later, on the first frame. The world map test reads the left horizontal and right vertical alpha and compares it against 0.05. A shown marker now crosses 0.05 only after about 0.05 seconds of accumulated deltaTime, so a test has to advance time rather than check after a single frame. That difference is the intended behaviour.

The tests should pin down several things. Right after Start, all four alphas are 0, whatever the authored alpha was. With the state Clear, the flag set and x between the limits, one frame of deltaTime d leaves the alpha at exactly d, not at the pulse. After about a second the alpha equals Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f to float precision. With x above 100, the left markers fall by d per frame while the right ones keep rising, and flipping the condition back reverses direction from the current value without a jump.

@@ -36,8 +36,8 @@
 		// -210.
 		leftLimit = 100f;
 		rightLimit = -210f;
-		// Children are matched by exact name, and the last match wins. Update uses all four
-		// markers without null checks, so all four names must exist under this object.
+		// Children are matched by exact name, and the last match wins. Start and Update use all
+		// four markers without null checks, so all four names must exist under this object.
 		Component[] array = gameObject.GetComponentsInChildren(typeof(Transform));
 		int index = 0;
 		int to = array.Length - 1;
@@ -62,6 +62,12 @@
 			}
 			index++;
 		}
+		// Every marker starts hidden, so none of them shows at its authored alpha before Update
+		// has decided whether it should fade in or stay hidden.
+		HideMarker(leftNotifierHorizontal);
+		HideMarker(rightNotifierHorizontal);
+		HideMarker(leftNotifierVertical);
+		HideMarker(rightNotifierVertical);
 	}
 
 	public virtual void Update()
@@ -70,43 +76,56 @@
 		// key returns, and whenever the map state is not Clear.
 		if (worldMapObject.position.x > leftLimit || PlayerPrefs.GetInt("PackingPeanutFactoryFirstOpeningPlayed") == 0 || WorldMapManager.currentState != MapStatus.Clear)
 		{
-			Color color = ((SpriteRenderer)leftNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color;
-			// Fades at 1 alpha per second.
-			color.a = Mathf.MoveTowards(((SpriteRenderer)leftNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color.a, 0f, Time.deltaTime);
-			((SpriteRenderer)leftNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color = color;
-			Color color3 = ((SpriteRenderer)leftNotifierVertical.GetComponent(typeof(SpriteRenderer))).color;
-			color3.a = Mathf.MoveTowards(((SpriteRenderer)leftNotifierVertical.GetComponent(typeof(SpriteRenderer))).color.a, 0f, Time.deltaTime);
-			((SpriteRenderer)leftNotifierVertical.GetComponent(typeof(SpriteRenderer))).color = color3;
+			FadeMarker(leftNotifierHorizontal);
+			FadeMarker(leftNotifierVertical);
 		}
 		else
 		{
-			Color color5 = ((SpriteRenderer)leftNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color;
-			// alpha = |sin(t)|/1.5 + 0.1, which ranges from 0.1 to about 0.77 and repeats every π
-			// seconds. For example, t = π/2 gives 0.767.
-			color5.a = Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f;
-			((SpriteRenderer)leftNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color = color5;
-			Color color7 = ((SpriteRenderer)leftNotifierVertical.GetComponent(typeof(SpriteRenderer))).color;
-			color7.a = Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f;
-			((SpriteRenderer)leftNotifierVertical.GetComponent(typeof(SpriteRenderer))).color = color7;
+			PulseMarker(leftNotifierHorizontal);
+			PulseMarker(leftNotifierVertical);
 		}
 		if (worldMapObject.position.x < rightLimit || PlayerPrefs.GetInt("PackingPeanutFactoryFirstOpeningPlayed") == 0 || WorldMapManager.currentState != MapStatus.Clear)
 		{
-			Color color9 = ((SpriteRenderer)rightNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color;
-			color9.a = Mathf.MoveTowards(((SpriteRenderer)rightNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color.a, 0f, Time.deltaTime);
-			((SpriteRenderer)rightNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color = color9;
-			Color color11 = ((SpriteRenderer)rightNotifierVertical.GetComponent(typeof(SpriteRenderer))).color;
-			color11.a = Mathf.MoveTowards(((SpriteRenderer)rightNotifierVertical.GetComponent(typeof(SpriteRenderer))).color.a, 0f, Time.deltaTime);
-			((SpriteRenderer)rightNotifierVertical.GetComponent(typeof(SpriteRenderer))).color = color11;
+			FadeMarker(rightNotifierHorizontal);
+			FadeMarker(rightNotifierVertical);
 		}
 		else
 		{
-			Color color13 = ((SpriteRenderer)rightNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color;
-			color13.a = Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f;
-			((SpriteRenderer)rightNotifierHorizontal.GetComponent(typeof(SpriteRenderer))).color = color13;
-			Color color15 = ((SpriteRenderer)rightNotifierVertical.GetComponent(typeof(SpriteRenderer))).color;
-			color15.a = Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f;
-			((SpriteRenderer)rightNotifierVertical.GetComponent(typeof(SpriteRenderer))).color = color15;
+			PulseMarker(rightNotifierHorizontal);
+			PulseMarker(rightNotifierVertical);
 		}
+	}
+
+	// Sets the marker's alpha to 0 at once.
+	public virtual void HideMarker(Transform marker)
+	{
+		SpriteRenderer sprite = (SpriteRenderer)marker.GetComponent(typeof(SpriteRenderer));
+		Color color = sprite.color;
+		color.a = 0f;
+		sprite.color = color;
+	}
+
+	// Fades the marker's alpha toward 0 at 1 alpha per second.
+	public virtual void FadeMarker(Transform marker)
+	{
+		SpriteRenderer sprite = (SpriteRenderer)marker.GetComponent(typeof(SpriteRenderer));
+		Color color = sprite.color;
+		color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime);
+		sprite.color = color;
+	}
+
+	// Moves the marker's alpha toward the pulse at the same 1 alpha per second as FadeMarker,
+	// so a hidden marker fades in instead of appearing at once.
+	// pulse = |sin(t)|/1.5 + 0.1, which ranges from 0.1 to about 0.77 and repeats every π
+	// seconds. For example, t = π/2 gives 0.767. The pulse never changes faster than about
+	// 0.67 alpha per second, so once the alpha has reached it, it follows the pulse exactly.
+	public virtual void PulseMarker(Transform marker)
+	{
+		SpriteRenderer sprite = (SpriteRenderer)marker.GetComponent(typeof(SpriteRenderer));
+		Color color = sprite.color;
+		float pulse = Mathf.Abs(Mathf.Sin(Time.time) / 1.5f) + 0.1f;
+		color.a = Mathf.MoveTowards(color.a, pulse, Time.deltaTime);
+		sprite.color = color;
 	}
 
 	public virtual void Main()
